The page walk promises one list of every problem, but it loses some. If the walk ends on anything other than a timeout, the problems already gathered are thrown away. A timeout doesn't say what was being waited for, and an exception or error alert arriving after the last page check is never reported, so the test can pass despite it. All of these should appear in the final list.

The test gathers problems in `failures` and asserts on them once at the end, which only works if the code reaches that assertion. Around `Walk()` the only catch is for `TimeoutException`. Any other exception runs the finally block and leaves the method, so `Assert.True` never sees the list. This is easy to trigger: after a timeout `Shows` still returns `shown`, which is null, and a step that then uses the page probably throws a `NullReferenceException`. The timeout branch has its own gap. It doesn't bind the exception, so it reports the page's texts but not which wait gave up.

The other loss is at the end. Exceptions caught by the raiser wait in `crashes` until the drain inside `Shows` moves them into `failures`, and error alerts are looked for there too. Whatever arrives after the last `Shows` stays where it is. Suppose a page times out, adding one line, and the next step throws a `NullReferenceException`. Today the test fails with only that second exception, and the line naming the broken page is gone. Suppose instead that every page passes and one exception is raised after the last check. `crashes` holds one entry, `failures.Count` is 0, and the test passes.

I move the drain out of `Shows` into its own method, `Collect`, keeping its half-second delay and its dismissal of alerts. `Shows` calls it at the same point as before, so the checks for each page don't change. The test also calls it right after `Walk()` completes, and again when the walk stops early, with "the walk's end" as the label. In the first example the list now holds the page's line, the full `NullReferenceException` and the texts of the page left showing. In the second, `failures.Count` is 1 and the test fails. Collecting after the finally block would be shorter, but the raiser handler is removed there first, so the half-second delay would no longer catch anything late.

The catch widens to `Exception` and records the whole exception, so a timeout also carries its own message, which probably names what was awaited. Reading the showing page can fail as well, for instance if the app never launched, and an exception thrown inside the catch would replace the original and lose the list again. A small inner try therefore records that failure instead. `Collect` goes before the page texts because it empties `crashes` before it touches the host. The stop is now reported as two entries, the exception and then the page's texts, so the wording of the failure message changes.

`WaitAsync` only stops waiting after ten minutes and does not cancel the walk, so the abandoned walk may still be running while the list is being finished. That is already true today and I leave it alone. To check the result, a temporary throw midway through the walk should still list earlier failures, and an exception raised after the last page check should turn the test red.

@@ -101,6 +101,13 @@
                 // On a timeout shown stays null, and the crash and alert checks below still run.
                 failures.Add($"{page}: {e.Message}");
             }
+            await Collect(page);
+            return shown;
+        }
+
+        /// <summary>Moves the exceptions and error alerts that came up since the last call into the failures, under <paramref name="page"/> (a page, or the point the walk reached).</summary>
+        async Task Collect(string page)
+        {
             // Gives exceptions thrown while the page appears half a second to reach the handler
             // before it is drained.
             await Task.Delay(500);
@@ -119,7 +126,6 @@
                 // blocked behind it.
                 await host.OnMain(() => dialog.Answer(dialog.Buttons[0]));
             }
-            return shown;
         }
 
         /// <summary>Opens <paramref name="page"/> through the navigation wrapper of the showing page's view model, as its callers do.</summary>
@@ -151,7 +157,7 @@
         [Fact]
         public async Task EveryPageOpensThroughNavigation()
         {
-            // Exceptions the main loop raises are added under the same lock that Shows uses to
+            // Exceptions the main loop raises are added under the same lock that Collect uses to
             // drain them.
             EventHandler<RaiseThrowableEventArgs> crashed = (sender, e) => { lock (crashes) crashes.Add(e.Exception); };
             AndroidEnvironment.UnhandledExceptionRaiser += crashed;
@@ -160,15 +166,28 @@
             SimulatedDevices.HeadUnit.SwitchedOn = false;
             try
             {
-                // WaitAsync turns a walk longer than ten minutes into TimeoutException. Any other
-                // exception from the walk escapes, so the finally block runs and the assertion is
-                // skipped.
+                // WaitAsync turns a walk longer than ten minutes into TimeoutException.
                 await Walk().WaitAsync(TimeSpan.FromMinutes(10));
-            }
-            catch (TimeoutException)
-            {
-                // The first eight texts of the page left showing tell where the walk stopped.
-                failures.Add("the walk stopped: " + string.Join(" | ", (await host.Texts(await host.CurrentPage())).Take(8)));
+                // The steps after the last Shows can raise exceptions and alerts too.
+                await Collect("the walk's end");
+            }
+            catch (Exception e)
+            {
+                // Whatever ended the walk joins the list, so the failures found before it are
+                // still reported by the assertion.
+                failures.Add($"the walk stopped: {e}");
+                try
+                {
+                    await Collect("the walk's end");
+                    // The first eight texts of the page left showing tell where the walk stopped.
+                    failures.Add("the page left showing: " + string.Join(" | ", (await host.Texts(await host.CurrentPage())).Take(8)));
+                }
+                catch (Exception unreadable)
+                {
+                    // Without a page to read, as when the launch failed, the first exception must
+                    // not be replaced by this one.
+                    failures.Add($"the page left showing: {unreadable.Message}");
+                }
             }
             finally
             {
